The picture selector always lists every image in the project, and the only way to find one is to scroll through the thumbnails. Ctrl+F is already recognised in the list but does nothing. I want a filter field above the list that narrows it, as I type, to images whose text contains what I entered, ignoring case. Ctrl+F in the list should jump to that field, and Escape in it should clear a filter before it can close the dialog. Filtering must never drop the current selection, because the dialog's result depends on it.

The list is filled by UpdateListView, which clears the control and then adds one entry for each element of the screen collection, with its key, text and image key. There is no condition in that loop, so whatever the project contains is what the user sees. With a handful of pictures that is fine. With a few hundred, choosing one becomes a scrolling exercise, even when the user knows part of the text shown under it.

The keyboard handler shows the same gap from another side. It has a case for ControlF, and that case only breaks. So the shortcut people usually press to find something is parsed and then dropped. I want it to lead somewhere useful, and a filter field is the natural target.

The obvious way is to make UpdateListView itself aware of a filter text and call it again whenever that text changes. It already builds the list from the full collection, so the source is always complete and nothing that was hidden can be lost. Hiding entries in place is not an option, since a ListView item has no visibility flag, and removing entries one by one would need separate bookkeeping to put them back in the right order.

An alternative is to leave the list whole and only jump to the next match, as a find box does. That is less code in the loop, but it needs a notion of next and previous, and it moves the selection while the user is still typing. For a dialog whose purpose is to return a selection, I prefer something that changes only what is displayed.

The selection is the real hazard. PicIdUiEditor opens this dialog, calls SetSelectedIndex with the current id, and later stores whatever GetSelectedIndex returns. A plain clear and refill throws away the selected state of every item. A user who types a few letters, changes their mind and confirms would then probably write the value for no picture over a good one. That must not happen as a side effect of looking around.

So before clearing, I collect the names of the selected items, which are the keys they were added with. During the refill an element is skipped only if it fails the filter and its key is not in that set. Once the list is rebuilt, the items with those keys are selected again. A selected picture therefore stays listed even when it does not match. The alternative is to remember a hidden selection and return it anyway, but then the dialog would hand back something the user has no way of seeing. This approach assumes that keys are unique within the collection, which they probably are; if two entries shared a key, selecting one would select both after a filter change.

Take three entries with the texts "1 - Background", "12 - Start button" and "13 - Stop button". Under the present loop all three are always added. With the new loop, nothing selected and "BUTTON" typed, the first gives -1 from the case-insensitive IndexOf and is skipped, while the other two are added. If "12 - Start button" is selected and the user types "stop", the list holds entries 12 and 13, with 12 still selected. Clicking 13 then moves the selection, and 12 disappears on the next change to the filter text.

Numbers work the same way, because the comparison runs on the whole text. Typing "13" leaves only the third entry when nothing is selected, while "1" keeps all three because it occurs in each. I accept that, since containment is easy to predict and the user can type one more character. I trim the filter, so a stray space before or after the word does not empty the list, and a field holding only spaces counts as no filter.

An empty filter has to behave exactly as the loop does today, since the first fill happens before the user has typed anything. The length check comes first, so with an empty filter no element is tested at all and every one is added, in collection order. There is also no selection to restore on that first fill. The order among the remaining entries stays that of the collection in every case, which matters if several are selected and the result is taken from the first of them.

I suspend painting with BeginUpdate and EndUpdate around the refill, because it now runs on every keystroke and not only once. The selection is restored after EndUpdate, when the items are fully in the control, so that nothing depends on how the control queues additions during an update. The text handler then scrolls the first selected item into view. Without that, clearing the filter would leave the user at the top of the full list with their picture somewhere below.

Escape needs some care. It probably closes the dialog through its cancel button, and in a filter field people expect it to undo the filter first. Dialog keys are dealt with before KeyDown is raised, so handling KeyDown alone would be too late. I mark Escape as an input key in PreviewKeyDown when the field has text, and then clear the field in KeyDown and suppress the key press. With an empty field neither handler does anything, so Escape keeps its usual meaning there.

The field gets its own handlers and does not share the one on the list. That keeps Delete as a normal editing key while typing; the list's handler reacts to shortcuts in ways that would be surprising inside a text box. For Ctrl+F I move the focus to the field and select its contents, so a second search replaces the first without any manual clearing.

For placement I use flowLayoutPanel2, which already holds the disable button, and add a short label and the text box after it. The existing controls take their layout from resources. I set the properties of the new ones directly, so they do not depend on resource entries that would have to be created in step with this. The cost is that the label and tooltip are plain English text until someone moves them into the resources. The panel's own size comes from there too, so I still have to check that it grows to fit the two extra controls.

A test should pin down the selection first: select an entry, enter a filter it does not match, and check that GetSelectedIndex gives the same number as before, then clear the filter and check again. Beyond that it should cover case-insensitive matching, a filter of only spaces showing everything, a filter that matches nothing leaving an empty list when nothing is selected, and the original order returning after a clear. The two Escape cases, with and without text in the field, are worth trying by hand in the running dialog, because they depend on real key message processing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrador.App.UnicView.AD.UnicViewAD.Misc;
@@ -48,13 +49,68 @@
 
         private void UpdateListView()
         {
+            var filter = txtFilter.Text.Trim();
+            var selectedKeys = new HashSet<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                selectedKeys.Add(item.Name);
+            }
+
+            listView.BeginUpdate();
             listView.Clear();
             foreach (var properties in _screenListViewItemCollection.ListViewItemPropertiesCollection)
             {
                 var key = properties.ListViewItemProperties.Key;
                 var text = properties.ListViewItemProperties.Text;
                 var imageKey = properties.ListViewItemProperties.ImageKey;
+
+                // A selected image stays listed even if it does not match,
+                // so that filtering alone never changes the selection.
+                if (filter.Length > 0
+                    && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && !selectedKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 listView.Items.Add(key, text, imageKey);
+            }
+            listView.EndUpdate();
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (selectedKeys.Contains(item.Name))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateListView();
+
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape would otherwise close the dialog before KeyDown is raised.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -129,6 +185,8 @@
                     break;
 
                 case KeyboardShortcutParser.Shortcuts.ControlF:
+                    txtFilter.Focus();
+                    txtFilter.SelectAll();
                     break;
             }
         }
@@ -182,6 +240,8 @@
             this.listView = new System.Windows.Forms.ListView();
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnDisable = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.projectImageResourcesViewerBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -207,7 +267,28 @@
             // 
             resources.ApplyResources(this.flowLayoutPanel2, "flowLayoutPanel2");
             this.flowLayoutPanel2.Controls.Add(this.btnDisable);
+            this.flowLayoutPanel2.Controls.Add(this.lblFilter);
+            this.flowLayoutPanel2.Controls.Add(this.txtFilter);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 2;
+            this.toolTip.SetToolTip(this.txtFilter, "Show only images whose text contains this (Ctrl+F)");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnDisable
             // 
@@ -255,6 +336,8 @@
         private System.Windows.Forms.BindingSource projectImageResourcesViewerBindingSource;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
         private System.Windows.Forms.Button btnDisable;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ToolTip toolTip;
     }
